Expanding a date part such as `YEAR(2021-05-03)` or a bare `SECOND` does more work than it needs. Every keyword is tested with a culture-sensitive comparison, so the later keywords pay for all the failed tests before them, and the date argument is copied several times before it is parsed. Macros can expand many of these, so please make this path cheaper. Keywords should match character for character, independent of the current culture. The expanded values, the empty result for an unparsable date and the use of the current time for a blank argument must stay as they are.

After `RemoveTokens`, `ParseExpression` tries the six keywords in turn with `expr.StartsWith("YEAR")` and its siblings. That overload of `StartsWith` takes no comparison argument, so it compares under the rules of the current culture. Such a comparison goes through linguistic collation, which is far more work than checking three to six characters for equality. A `SECOND` expression pays for it six times, because the five earlier tests all have to fail first.

The second cost is the handling of the argument. The matching branch calls `Substring` to cut off the keyword, then `TryParseDate` calls `TrimStart` and `TrimEnd`, each with a freshly allocated one-element array. For a parenthesised date this makes three strings and two arrays, and only the last string ever reaches `DateTime.TryParse`. Apart from the blank check on the first string, none of the intermediate values is used for anything else.

The keywords are fixed ASCII names, so linguistic rules add nothing to the test. I pass `StringComparison.Ordinal` in all six branches. A failed ordinal test normally ends at the first character. `MINUTE` against `MONTH` is the one pair that gets as far as the second, so the order of the branches stops mattering for speed. I therefore keep the chain in its present order. A switch on the first letter would still need a further test to separate the two names beginning with M, and it would save almost nothing once the comparisons are ordinal.

For the argument, I let `TryParseDate` take the whole expression and the index where the argument starts. It moves that start index past every opening parenthesis and an end index back over every closing one, and then makes a single `Substring` call for the parser. I considered parsing from a character span, which would avoid even that copy, but the overload does not exist on .NET Framework, and this project probably targets it. One string per parsed date is a reasonable place to stop.

Take `YEAR(2021-05-03)`, which is 16 characters long, under a culture with the Gregorian calendar. Today the branch produces `(2021-05-03)`, the first trim produces `2021-05-03)`, the second produces `2021-05-03`, and the result is `2021`. With the new code the start index begins at 4 and moves to 5, the end index moves from 16 to 15, and one ten-character substring is parsed. The result is again `2021`.

A bare `SECOND` shows the other half of the gain. Today it runs six culture-sensitive comparisons and then hands an empty string to `TryParseDate`, which returns `DateTime.Now`. In the new code the comparisons are ordinal and the start index is 6, equal to the length. The blank check therefore has no characters to look at, and the method returns `DateTime.Now` as before. An argument made only of whitespace also still means now, because the check uses `char.IsWhiteSpace`, the same classification that `string.IsNullOrWhiteSpace` applies.

The parentheses need the same care. The blank check has to run before they are skipped, because `YEAR()` is not blank today: its argument is `()`, which trims to an empty string, fails to parse and expands to an empty result. If I skipped the parentheses first, `YEAR()` would turn into the current year. In the new order the start index goes from 4 to 5 and the end index from 6 to 5, so the parser receives an empty string and the result stays empty. Both loops also check the indexes against each other, so an argument of nothing but opening parentheses cannot run past the end.

There is one deliberate difference in matching. A culture-sensitive test can ignore some characters, such as a soft hyphen in front of `YEAR`, and accept text that does not literally begin with the keyword. The present code then cuts off four characters anyway, leaves a stray `R`, and returns an empty string. Under an ordinal test, such text falls through to the `ArgumentException`. In the other direction, a keyword followed directly by a combining mark can fail the culture-sensitive test but passes the ordinal one, and then gives an empty result. Expressions written with the plain keyword are unaffected. The ordinal test also guarantees that the keyword's length really is the index where the argument starts, which the new indexing relies on.

Parsing itself stays under the current culture's rules, because `DateTime.TryParse` is called with the same text and the same overload. The signature change is safe, since `TryParseDate` is private and the six branches are updated together with it. The summary on `Operators` should say what a new branch has to do, because each branch now passes on the length of its name, and the header comment should mention the ordinal comparison.

Tests should pin each keyword with a full date and time, such as `MINUTE(2021-05-03 10:20:45)` giving `20` and `SECOND` with the same argument giving `45`. They should also cover `YEAR()` and an unparsable argument giving an empty string, doubled parentheses around a valid date, and a bare keyword giving the current value. A `MONTH` case beside a `MINUTE` case guards the two names that share a first letter. I would not assert on timings, because they depend on the machine and the culture data.

@@ -1,8 +1,9 @@
 /*
  * Expands YEAR, MONTH, DAY, HOUR, MINUTE or SECOND, bare or with a parenthesised date, into that
  * date component as a number. The pattern is built from the Operators enum, and the branches
- * select by keyword prefix. TryParseDate supplies the date: the current time when no argument is
- * given, or null, and so an empty result, when the argument cannot be parsed.
+ * select by keyword prefix, compared ordinally. TryParseDate reads the date from the characters
+ * after the keyword: the current time when they are blank, or null, and so an empty result, when
+ * they cannot be parsed.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -28,34 +29,36 @@
                 {
                     expr = RemoveTokens(expr);
 
-                    if (expr.StartsWith("YEAR"))
+                    // The names are plain ASCII, so an ordinal test is enough. It also guarantees
+                    // that the argument starts right after the length of the name.
+                    if (expr.StartsWith("YEAR", StringComparison.Ordinal))
                     {
-                        return TryParseDate(expr.Substring("YEAR".Length))?.Year.ToString() ?? string.Empty;
+                        return TryParseDate(expr, "YEAR".Length)?.Year.ToString() ?? string.Empty;
                     }
 
-                    if (expr.StartsWith("MONTH"))
+                    if (expr.StartsWith("MONTH", StringComparison.Ordinal))
                     {
-                        return TryParseDate(expr.Substring("MONTH".Length))?.Month.ToString() ?? string.Empty;
+                        return TryParseDate(expr, "MONTH".Length)?.Month.ToString() ?? string.Empty;
                     }
 
-                    if (expr.StartsWith("DAY"))
+                    if (expr.StartsWith("DAY", StringComparison.Ordinal))
                     {
-                        return TryParseDate(expr.Substring("DAY".Length))?.Day.ToString() ?? string.Empty;
+                        return TryParseDate(expr, "DAY".Length)?.Day.ToString() ?? string.Empty;
                     }
 
-                    if (expr.StartsWith("HOUR"))
+                    if (expr.StartsWith("HOUR", StringComparison.Ordinal))
                     {
-                        return TryParseDate(expr.Substring("HOUR".Length))?.Hour.ToString() ?? string.Empty;
+                        return TryParseDate(expr, "HOUR".Length)?.Hour.ToString() ?? string.Empty;
                     }
 
-                    if (expr.StartsWith("MINUTE"))
+                    if (expr.StartsWith("MINUTE", StringComparison.Ordinal))
                     {
-                        return TryParseDate(expr.Substring("MINUTE".Length))?.Minute.ToString() ?? string.Empty;
+                        return TryParseDate(expr, "MINUTE".Length)?.Minute.ToString() ?? string.Empty;
                     }
 
-                    if (expr.StartsWith("SECOND"))
+                    if (expr.StartsWith("SECOND", StringComparison.Ordinal))
                     {
-                        return TryParseDate(expr.Substring("SECOND".Length))?.Second.ToString() ?? string.Empty;
+                        return TryParseDate(expr, "SECOND".Length)?.Second.ToString() ?? string.Empty;
                     }
 
                     throw new ArgumentException($"String {expression} is not a valid DatePartParser experssion.");
@@ -63,23 +66,41 @@
             throw new ArgumentException($"String {expression} is not a valid DatePartParser experssion.");
         }
 
-        private static DateTime? TryParseDate(string dateStr)
+        private static DateTime? TryParseDate(string expr, int start)
         {
             // An empty argument means now, so a bare YEAR expands to the current year.
-            if (string.IsNullOrWhiteSpace(dateStr))
+            if (IsBlankFrom(expr, start))
                 return DateTime.Now;
 
-            // Strips every leading '(' and trailing ')' and parses using the current culture's
-            // rules.
-            if (DateTime.TryParse(dateStr.TrimStart(new[] { '(' }).TrimEnd(new[] { ')' }), out DateTime dateTime))
+            // Skips every leading '(' and trailing ')', so that the argument is copied only once.
+            int end = expr.Length;
+            while (start < end && expr[start] == '(')
+                start++;
+            while (end > start && expr[end - 1] == ')')
+                end--;
+
+            // Parses using the current culture's rules.
+            if (DateTime.TryParse(expr.Substring(start, end - start), out DateTime dateTime))
                 return dateTime;
 
             return null;
         }
 
+        private static bool IsBlankFrom(string text, int start)
+        {
+            for (int i = start; i < text.Length; i++)
+            {
+                if (!char.IsWhiteSpace(text[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// The regex is generated from these names, so a new member also needs a branch in
-        /// ParseExpression, or its expressions reach the exception.
+        /// ParseExpression that tests its exact spelling and passes on its length, or its
+        /// expressions reach the exception.
         /// </summary>
         public enum Operators
         {
